The add-button menu loses entries. When deleting a data source leaves a single entry, the whole menu is emptied, even if that entry is a general one or belongs to a data source that still exists. Asking for the same kind of entry for the same data source twice also lists it twice.

General entries should always stay, and each data source should have at most one entry of each kind. Data source entries should sit below the general ones after a separator, sorted by name, including after a rename. Deleting a data source without entries should change nothing.

The clearest fault is at the end of RemoveButtonFromDataSourceContainerIfItGetsDeleted. After taking out the links of the deleted data source, it looks only at how many links are left. If the count is exactly one, it clears the popup and resets the arrow style to default. The count says nothing about what the remaining link is, so the method treats a general entry and the entry of a living data source alike.

Take a popup that holds one general entry, probably the plain add-row one, and an add-tags entry for Plc1. Deleting Plc1 leaves one link, so the general entry is cleared as well and the popup is empty. When Plc2 gets its entry, AddButton simply appends it, and the popup then holds Plc2 alone. Nothing in these methods puts the general entry back.

The sequence gets worse from there. Adding Plc3 gives a popup with Plc2 and Plc3. Deleting Plc3 leaves one link, the count matches again, and the entry for Plc2 is wiped although Plc2 still exists. With the new code the same steps give the general entry alone, then general plus Plc2, then general, Plc2 and Plc3, and finally general plus Plc2. The arrow style is reset only after the first deletion, because only then is no data source entry left.

The second weakness is in AddButton. It always constructs a new BarButtonItem and adds it to the popup, without checking whether an entry with the same ControllerName and ButtonType is already there. The Sync entry comes from a handler for structure changes, and such an event can probably fire more than once for one container. Two events for Plc1 then mean two Sync entries with identical captions.

I solve that inside AddButton, not in the handler. Every entry that has to follow renames and deletions is meant to be created there, so a check in that place covers every kind of entry. When a match exists, AddButton returns it, and a caller that sets Enabled on the result refreshes the existing entry instead of a twin. The click action passed on a repeated call is not attached again, because a second subscription would run the action twice per click. The comments on AddButton and on the Sync handler have to say this.

The order of the menu is the third point. Entries currently appear in the order they are added, so the add-tags and Sync entries of one server can end up far apart, and a rename changes the caption but leaves the position alone. With a handful of servers that makes the menu hard to scan. Sorting by data source name keeps the entries of a server together, and one separator above the first of them marks where the general entries end.

All three paths need the same operation, which is to make a given set of buttons the data source entries of the popup, in order. I put that into one method, ShowDataSourceButtons. Adding passes the present buttons plus the new one, deleting passes the buttons whose ControllerName differs, and renaming passes all of them once the tags carry the new name. The alternative is to compute an insert position for each new entry, but a rename would then need its own code to move links, and the separator would have to move whenever the first entry changes.

ShowDataSourceButtons removes only links whose item carries a ButtonTag and then adds the sorted buttons at the end. General links are never removed, so they keep their relative order and any settings on the link itself. I avoid clearing ItemLinks and rebuilding everything for that reason. The BarButtonItem objects are reused, so their name, tag, click handler and enabled state are kept; only their links are new.

FindButtons stays lazy and reads ItemLinks as it goes, so removing links while it is being read would be unsafe. The new method therefore turns both the sorted buttons and the old links into arrays before it opens the update. In the rename method the reordering comes after the loop, when the enumerator is already disposed. BeginUpdate and EndUpdate still bracket the link changes with a finally block, so the update ends even if a removal throws.

The comparison ignores case and follows the current culture, since the names are shown to a user. Names that differ only in case, such as plc1 and PLC1, compare equal at that level, and their entries could interleave, so an ordinal comparison breaks the tie. Within one data source the add-tags entry comes before the Sync entry. It is a plain text order, so Plc10 comes before Plc2; I accept that, because natural number sorting would need a comparer of its own.

FindButtons needs one adjustment. It uses Cast, which throws as soon as the popup contains an item that is not a BarButtonItem. AddButton does not call FindButtons at present, so adding an entry works even beside such an item, and the new lookup would turn that into an exception. With OfType such items are skipped. They cannot be data source entries anyway, because AddButton only creates BarButtonItem objects, so the result for real entries is the same.

Deleting a data source that has no entries deserves its own check. Today the loop removes nothing, yet the count test still runs, so a popup that holds one general entry is emptied by an unrelated deletion. The new method returns early in that case and leaves both menu and arrow alone. When entries do exist and the last of them goes, the arrow style is still reset to default as before; the difference is that the general entry remains behind it.

The signatures stay as they are. The controllers part of the class calls the delete method with a controller and the rename method with the old and new name, and the main part loops over FindButtons for the Sync entries, so all of that keeps compiling. That loop still gets a lazy sequence, in menu order. If its body adds or removes entries it would disturb its own enumeration, but that is already the case today; it probably only adjusts the items, which is worth a quick check.

Tests should pin the sequence with Plc1, Plc2 and Plc3 and check after each step that the general entry is present and that Plc2 survives the deletion of Plc3. A second case asks for the same entry twice and expects the same object and a single link. A third renames Plc1 to Zeta beside Plc2 and expects Plc2 first, with the separator on its link only. A last one deletes a data source without entries and expects the links and the arrow style to be unchanged.

@@ -2,7 +2,8 @@
  * Manages the entries in the designer's add-button popup menu and the control's subscriptions to
  * services and the project. Per-data-source entries are built by AddButton, tagged with a
  * ButtonTag that holds the data source name and button type, and found again through FindButtons,
- * which is how the rename and delete paths locate them. The Add/Remove listener methods come in
+ * which is how the rename and delete paths locate them. ShowDataSourceButtons keeps them below the
+ * general entries, sorted by data source name. The Add/Remove listener methods come in
  * pairs that attach and detach the same handler methods. The handlers refresh grid column
  * visibility and the OPC UA namespace band when audit logging or the server state changes.
  */
@@ -37,7 +38,8 @@
     /// <summary>
     /// Adds a Sync entry only for OPC UA client containers, and only while the project has
     /// structured tags enabled. The entry is enabled only if at least one global structured tag
-    /// instance has tags that belong to this container. Otherwise it is added disabled.
+    /// instance has tags that belong to this container. Otherwise it is disabled. If the container
+    /// already has a Sync entry, that entry is refreshed and no second one is added.
     /// </summary>
     private void DataConfigurationService_OpcClientDataSourceStructureChanged(
       IDataSourceContainer dataSourceContainer)
@@ -65,20 +67,25 @@
     }
 
     /// <summary>
-    /// Builds one popup entry for a data source. The ButtonTag stored in Tag is what FindButtons
-    /// later matches on, so every entry meant to follow renames and deletions must be created here.
+    /// Returns the popup entry for a data source and button type. A missing entry is built and
+    /// sorted into the popup. An existing one is returned with the click handler it already has.
+    /// The ButtonTag stored in Tag is what FindButtons later matches on, so every entry meant to
+    /// follow renames and deletions must be created here.
     /// </summary>
     private BarButtonItem AddButton(
       string dataSourceName,
       Action<object, ItemClickEventArgs> clickEvent,
       TagsControl.ButtonType buttonType)
     {
+      BarButtonItem? existingButton = this.FindButtons((Func<TagsControl.ButtonTag, bool>) (t => t.ControllerName == dataSourceName && t.ButtonType == buttonType)).FirstOrDefault<BarButtonItem>();
+      if (existingButton != null)
+        return existingButton;
       string caption = TagsControl.CreateCaptionForDataSourceContainer(dataSourceName, buttonType);
       string name = TagsControl.CreateNameForDataSourceContainer(dataSourceName, buttonType);
       BarButtonItem barButtonItem = new BarButtonItem(this.designerViewControl.AddButtonBarManager, caption);
       ((BarItem) barButtonItem).Name = name;
       ((BarItem) barButtonItem).Tag = (object) new TagsControl.ButtonTag(dataSourceName, buttonType);
-      ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).AddItem((BarItem) barButtonItem);
+      this.ShowDataSourceButtons(this.FindButtons((Func<TagsControl.ButtonTag, bool>) (_ => true)).Concat<BarButtonItem>(new BarButtonItem[] { barButtonItem }));
       ((BarItem) barButtonItem).ItemClick += (ItemClickEventHandler) ((_, __) => clickEvent(_, __));
       return barButtonItem;
     }
@@ -102,39 +109,23 @@
     private void RemoveButtonFromDataSourceContainerIfItGetsDeleted(
       IDataSourceContainer dataSourceContainer)
     {
-      // FindButtons is lazy and reads ItemLinks as it goes, so its results are copied with ToArray
-      // below before any link is removed; removing links during enumeration would change the
-      // collection being read.
-      IEnumerable<BarButtonItem> ret = this.FindButtons((Func<TagsControl.ButtonTag, bool>) (t => t.ControllerName == dataSourceContainer.Name));
-      ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).BeginUpdate();
-      // BeginUpdate/EndUpdate batch the removals, and the finally block ends the update even if a
-      // removal throws.
-      try
-      {
-        foreach (BarButtonItem barButtonItem in Enumerable.ToArray<BarButtonItem>(ret))
-        {
-          // Only the popup link is removed; the BarButtonItem object is not disposed here.
-          BarItemLink barItemLink = ((IEnumerable<BarItemLink>) ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).ItemLinks).FirstOrDefault<BarItemLink>((Func<BarItemLink, bool>) (x => x.Item == barButtonItem));
-          if (barItemLink != null)
-            ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).ItemLinks.Remove(barItemLink);
-        }
-      }
-      finally
-      {
-        ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).EndUpdate();
-      }
-      // Once exactly one link remains, the popup is emptied and the arrow style is reset to
-      // default. With any other count the menu is left as it is.
-      if (((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).ItemLinks.Count != 1)
-        return;
-      ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).ItemLinks.Clear();
-      this.designerViewControl.AddButton.DropDownArrowStyle = DropDownArrowStyle.Default;
+      // A data source without entries leaves the menu and its drop-down arrow as they are.
+      if (!this.FindButtons((Func<TagsControl.ButtonTag, bool>) (t => t.ControllerName == dataSourceContainer.Name)).Any<BarButtonItem>())
+        return;
+      BarButtonItem[] remainingButtons = this.FindButtons((Func<TagsControl.ButtonTag, bool>) (t => t.ControllerName != dataSourceContainer.Name)).ToArray<BarButtonItem>();
+      // Only the popup links are removed; the BarButtonItem objects are not disposed here.
+      this.ShowDataSourceButtons(remainingButtons);
+      // The general entries stay in the popup. The arrow style is reset to default only when no
+      // data source entry is left.
+      if (remainingButtons.Length == 0)
+        this.designerViewControl.AddButton.DropDownArrowStyle = DropDownArrowStyle.Default;
     }
 
     private void UpdateButtonNameAndTagIfDataSourceNameChanges(string oldName, string newName)
     {
       // Only the Name, Caption and tag of each entry change, not the ItemLinks collection, so the
-      // lazy FindButtons sequence can be read while updating.
+      // lazy FindButtons sequence can be read while updating. The links are put back in order
+      // only after the loop.
       using (IEnumerator<BarButtonItem> enumerator = this.FindButtons((Func<TagsControl.ButtonTag, bool>) (t => t.ControllerName == oldName)).GetEnumerator())
       {
         while (enumerator.MoveNext())
@@ -150,13 +141,49 @@
           tag.ControllerName = newName;
         }
       }
-    }
-
-    /// <summary>
-    /// Cast throws InvalidCastException when it reaches any popup item that is not a BarButtonItem.
+      this.ShowDataSourceButtons(this.FindButtons((Func<TagsControl.ButtonTag, bool>) (_ => true)));
+    }
+
+    /// <summary>
+    /// Makes the given buttons the data source entries of the popup. They follow the general
+    /// entries, which are not touched, below a separator. They are sorted by data source name, and
+    /// within one data source the add-tags entry comes before the Sync entry.
+    /// </summary>
+    private void ShowDataSourceButtons(IEnumerable<BarButtonItem> buttons)
+    {
+      PopupMenuBase popupMenu = (PopupMenuBase) this.designerViewControl.AddButtonPopupMenu;
+      // Both sequences may read ItemLinks lazily, so they are copied before any link is removed.
+      // The ordinal comparison keeps names apart that differ only in case.
+      BarButtonItem[] sortedButtons = buttons
+        .OrderBy(x => TagsControl.GetButtonTag(x).ControllerName, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(x => TagsControl.GetButtonTag(x).ControllerName, StringComparer.Ordinal)
+        .ThenBy(x => TagsControl.GetButtonTag(x).ButtonType == TagsControl.ButtonType.Sync)
+        .ToArray();
+      BarItemLink[] oldLinks = ((IEnumerable<BarItemLink>) popupMenu.ItemLinks).Where<BarItemLink>((Func<BarItemLink, bool>) (x => x.Item is BarButtonItem item && item.Tag is TagsControl.ButtonTag)).ToArray<BarItemLink>();
+      popupMenu.BeginUpdate();
+      // BeginUpdate/EndUpdate batch the changes, and the finally block ends the update even if a
+      // change throws.
+      try
+      {
+        foreach (BarItemLink oldLink in oldLinks)
+          popupMenu.ItemLinks.Remove(oldLink);
+        // Only the first data source entry starts a group, which draws the separator above it.
+        foreach (BarButtonItem button in sortedButtons)
+          popupMenu.AddItem((BarItem) button).BeginGroup = button == sortedButtons[0];
+      }
+      finally
+      {
+        popupMenu.EndUpdate();
+      }
+    }
+
+    private static TagsControl.ButtonTag GetButtonTag(BarButtonItem button) => (TagsControl.ButtonTag) ((BarItem) button).Tag;
+
+    /// <summary>
+    /// Popup items that are not a BarButtonItem are skipped.
     /// Items are then kept only when their tag is a ButtonTag that passes the predicate.
     /// </summary>
-    private IEnumerable<BarButtonItem> FindButtons(Func<TagsControl.ButtonTag, bool> predicate) => ((IEnumerable<BarItemLink>) ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).ItemLinks).Select<BarItemLink, BarItem>((Func<BarItemLink, BarItem>) (x => x.Item)).Cast<BarButtonItem>().Where<BarButtonItem>((Func<BarButtonItem, bool>) (x => x.Tag is TagsControl.ButtonTag buttonTag && predicate(buttonTag)));
+    private IEnumerable<BarButtonItem> FindButtons(Func<TagsControl.ButtonTag, bool> predicate) => ((IEnumerable<BarItemLink>) ((PopupMenuBase) this.designerViewControl.AddButtonPopupMenu).ItemLinks).Select<BarItemLink, BarItem>((Func<BarItemLink, BarItem>) (x => x.Item)).OfType<BarButtonItem>().Where<BarButtonItem>((Func<BarButtonItem, bool>) (x => x.Tag is TagsControl.ButtonTag buttonTag && predicate(buttonTag)));
 
     private void AddRowButton_Click(object sender, EventArgs e) => this.designerViewControl.AddRow();
 
